The rewarded-ad button on the level transition menu only appears if an ad is already loaded when the menu opens. If the ad finishes loading a moment later, the button stays hidden for the whole menu, even though the player could now watch it and get the reward. This loses rewarded views, most often on slow connections or right after a previous ad. The button should appear as soon as an ad becomes ready while the menu is still open, with its usual wobble. The time between checks should be adjustable in the inspector, and it should be possible to turn the checking off.

Right now `Awake` asks `AdsManager.Instance.IsRewardedReady()` exactly once. If the answer is yes, it wires `OnRewardedButtonClicked`. If not, it deactivates `rewardedButton.gameObject`, and nothing ever turns it back on. The comment in `Awake` says so: the button stays hidden for this menu's lifetime. The menu can stay open for a while, because it waits for the player to press continue. A rewarded ad that finishes loading during that time is never offered, even though the ads layer would happily show it.

The cause is that readiness is read at one instant instead of being watched. I want the menu to keep checking while the button is hidden and to reveal the button once an ad is ready. The click handler must be wired unconditionally for this to work. Otherwise a button revealed later would do nothing when pressed. Wiring it always is harmless: a hidden button cannot be clicked, and the button only becomes visible when an ad is ready.

I could also use an event from the ads layer announcing that an ad has loaded. The file calls nothing like that, though. `IsRewardedReady()` is the only readiness signal it uses, and I should not invent an API on `AdsManager`. A coroutine that polls on an interval fits the file's existing style. `Start` already waits on `initAnimationCompleted` in a loop, and `TrackRewarded` polls `IsRewardedShowing()` every frame. Polling every frame would be wasteful for something that changes rarely, so I poll on a real-time interval instead. The interval is a public field, defaulting to 0.5 seconds, so it can be tuned in the inspector. A value of zero or less switches the checks off, which restores today's one-shot behaviour for anyone who wants it. I use `WaitForSecondsRealtime` because the other waits in `Start` use real time, and the transition may run with time scaled.

The watcher starts in `Start`, at the point where `RewardedButtonEffect` is started today, which is after the intro animation has completed. It only starts if the button is hidden at that point. If the button is already visible, the effect starts exactly as before. When the watcher finds an ad ready, it activates the button, starts `RewardedButtonEffect` itself, and exits. This way the rocking animation begins when the button actually appears, and a single effect coroutine runs per button.

Several edge cases matter. First, once the player presses continue, `OnContinueButtonClicked` sets `rewardedButton.enabled` to false. The watcher loops only while that flag is true, so it never pops a button onto a menu that is leaving. Second, the once-per-menu rule still holds. The watcher has already exited by the time the button can be clicked, so when the ad callback hides the button again, nothing brings it back. Third, transitions other than `NewLevelComplete` destroy the menu in `Start` before any of this runs, so no watcher starts for them. Destroying the menu also stops its coroutines.

Beyond `Awake`, `Start` and the new coroutine, the only other change is the new public interval field. I also update the `Awake` comment, because it would otherwise claim the button stays hidden for good. Nothing about the ad callback, `TrackRewarded`, or the reward path changes.

Here is an example. Suppose no ad is ready when the menu wakes, and one becomes ready 1.2 seconds after the intro animation completes. Under the present lines, the button stays hidden until the menu closes, and no reward can be claimed. Under the new lines, with the default interval, the watcher checks at about 0, 0.5, 1.0 and 1.5 seconds after the intro. It sees the ad at the 1.5 second check, activates the button, and starts the wobble. A click then goes through `OnRewardedButtonClicked` as usual. Now suppose the interval is 0, with the same timing. The watcher returns immediately and the button never shows, which matches today's behaviour.

A test should pin down four things. An ad that becomes ready after the intro makes the button visible on the next check. An ad already ready at wake shows the button immediately with a single effect. Pressing continue before an ad arrives keeps the button hidden afterwards. A non-positive interval disables the checks entirely.

@@ -13,6 +13,11 @@
     public Image rewardedButtonImage;
     public GameObject themeMenuPrefab;
     public LevelTransition levelTransition;
+    /// <summary>
+    /// Seconds between checks for a rewarded ad while the button is hidden. Zero or less disables
+    /// the checks, so the button then only shows if an ad is ready when the menu opens.
+    /// </summary>
+    public float rewardedPollInterval = 0.5f;
 
     /// <summary>
     /// Stays NotChanged until the ad callback reports a result.
@@ -25,13 +30,10 @@
         shareButton.onClick.AddListener(OnShareButtonClicked);
         themeMenuButton.onClick.AddListener(OnThemeMenuButtonClicked);
 
-        // Wired only if an ad is ready now. Otherwise the button stays hidden for this menu's
-        // lifetime.
-        if (AdsManager.Instance.IsRewardedReady())
-        {
-            rewardedButton.onClick.AddListener(OnRewardedButtonClicked);
-        }
-        else
+        // Always wired. The button starts hidden when no ad is ready yet, and is shown later if one
+        // becomes ready while the menu is open.
+        rewardedButton.onClick.AddListener(OnRewardedButtonClicked);
+        if (!AdsManager.Instance.IsRewardedReady())
         {
             rewardedButton.gameObject.SetActive(false);
         }
@@ -51,9 +53,32 @@
             AdsManager.Instance.HideBanner();
             while (!levelTransition.initAnimationCompleted) yield return null;
 
-            StartCoroutine(RewardedButtonEffect());
+            if (rewardedButton.gameObject.activeSelf)
+            {
+                StartCoroutine(RewardedButtonEffect());
+            }
+            else
+            {
+                StartCoroutine(WatchRewardedAvailability());
+            }
             yield return new WaitForSecondsRealtime(0.1f);
             continueButton.gameObject.SetActive(true);
+        }
+    }
+
+    private IEnumerator WatchRewardedAvailability()
+    {
+        if (rewardedPollInterval <= 0.0f) yield break;
+        // Checks until an ad is ready or the player continues (which disables the button).
+        while (rewardedButton.enabled)
+        {
+            if (AdsManager.Instance.IsRewardedReady())
+            {
+                rewardedButton.gameObject.SetActive(true);
+                StartCoroutine(RewardedButtonEffect());
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(rewardedPollInterval);
         }
     }
 
